While the app list load waits to retry after a failure, it holds its thread for the full ten seconds or half second, so nothing else can run there. The pause should leave the thread free, with the attempt count and wait lengths unchanged.

Both catch blocks pause with System.Threading.Thread.Sleep, although the loop belongs to an asynchronous method. Sleep parks whichever thread runs the handler: 10000 ms after an InvalidATokenException, 500 ms after the general Exception handler. If that thread is the application's main loop, which is probable but depends on how the load is started, the app cannot respond for that time. The token case is realistic, because ComUtils throws InvalidATokenException when the token is null.

Task.Delay with await is the direct replacement: the durations stay the same, and the method gives its thread back until the timer fires. Moving the load to a worker thread would only block a different thread, and it would change where the list gets filled. While I am in these branches I also want to drop the if/else with its break. The while condition already limits the attempts, so the only real question in each handler is whether another attempt is left to wait for.

Take a missing token on both attempts. Today the first failure has i at 1, so the thread sleeps 10000 ms; the second has i at 2, equal to MAX_TRY, and the break leaves the loop. With the new condition, 1 < 2 awaits a 10000 ms delay, while 2 < 2 is false, so the handler finishes and the loop check 2 < 2 fails as well. That is still two attempts, with one wait and none after the last. The general handler follows the same path with 500 ms. The comment above the loop says the second failure breaks instead of sleeping, so it has to be reworded.

What a caller can notice is that other work may now run on the same thread during the pause, and code looking at the load's state in that window sees it unfinished. A test should pin down two attempts at most, no delay after the final failure, and a returned task that is still incomplete while the wait is pending. The remaining check is that callers await the task rather than block on it.

@@ -190,7 +190,7 @@
             int i = 0;
             // With MAX_TRY at 2 the loop makes at most two attempts: i goes from 0 to 1 for the
             // first and from 1 to 2 for the second, and the third check, 2 < 2, fails. A failure
-            // on the second attempt sees i == MAX_TRY and breaks at once instead of sleeping.
+            // on the second attempt sees i == MAX_TRY, so it skips the wait and the loop ends.
             while (i++ < MAX_TRY)
             {
                 try
@@ -204,13 +204,9 @@
                 {
                     Log.Error("AppInfoViewer", exception.Message);
 
-                    if (i == MAX_TRY)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(10000); // 10s
+                    if (i < MAX_TRY)
+                    {
+                        await Task.Delay(10000); // 10s
                     }
                 }
                 catch (Exception exception) when (exception is System.Text.Json.JsonException)
@@ -232,13 +228,9 @@
                     // 500 ms before the second attempt.
                     Log.Error("AppInfoViewer", exception.Message);
 
-                    if (i == MAX_TRY)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(500); // 500ms
+                    if (i < MAX_TRY)
+                    {
+                        await Task.Delay(500); // 500ms
                     }
                 }
             }
